Reading the device configuration can leave the settings half-applied. Any document that fails partway through, from a saved Config.xml or from the server's getDeviceConfig response, leaves a mix of state. The scan and find-line rules may already be wiped. Options read before the fault may already be merged. The server culture may be stale while everything else is new. The app then keeps running on this mix. A configuration document should apply completely or not at all. If reading fails, the exception should still reach the caller, but the settings, rules and culture in memory should stay exactly as they were.

ParseDeviceConfig changes shared state from its very first statements. It clears _scanBehaviors and _findLineBehaviors before it calls XDocument.Parse, so malformed text wipes every rule. The old doc comment even says so. After a successful parse it calls SetValue for each OPTION as it meets them, so the dictionary changes one key at a time. It then adds to the behaviour lists item by item and ends by calling UpdateServerCulture, which builds the CultureInfo and stores it. Any exception between those steps leaves whatever had already been written.

There are several real ways to fail partway. An OPTION without a key or value attribute throws on .Value. The OPTION comment admits this, but the earlier OPTIONs are already stored by then. A CULTURE_NAME the platform does not know makes the CultureInfo constructor throw CultureNotFoundException, which is the last step. At that point every option has been merged and both lists rebuilt, but CachedNAVServerCulture and NAVDateFormats still describe the old server. The helpers reading behaviour and template fields are probably able to throw on odd input as well. Any such failure lands in the same half-written state.

Take a concrete case. The text holds an OPTION for loc_code with value MAIN, then an OPTION that lacks its value attribute, and also some QUANTITYBEHAVIOR elements. Today the lists are cleared, loc_code becomes MAIN, and the second OPTION throws. The caller gets the exception, and the device is left with a new location code and no scan rules at all. After my change the same text still throws from the same place. But loc_code keeps its previous value and both lists keep their previous rules, because nothing has been committed yet.

Now take a server response whose options and behaviours are fine but whose CULTURE_NAME is a name the platform rejects. Today the new options and new rules are live when the exception leaves GetDeviceConfigFromNAV, while the server culture is the old one. After the change the culture is resolved while staging, before anything is committed. The exception therefore leaves options, rules and culture all as they were. In both versions Logo is not touched, because that assignment in GetDeviceConfigFromNAV comes after the parse.

The fix is to split parsing into two phases. In the read phase, everything goes into locals: the option values as key/value pairs, the ScanBehavior list, the FindLineBehaviorHeader list, the resolved CultureInfo and a flag saying whether CULTURE was present at all. The commit phase runs only after the read phase finishes. It copies the staged values into _dicDeviceValues in document order, assigns the two staged lists to the fields, and then applies the culture. None of the commit steps does anything that realistically throws. Dictionary indexer writes, field assignments, ArrayList.Add and formatting MinDate cannot fail on these inputs, so the commit cannot stop halfway.

I could wrap the existing body in a try/catch and restore a snapshot of the dictionary and lists on failure. That is worse. It needs a full copy of the store on every parse, and it must also undo CachedNAVServerCulture, NAVDateFormats and MinDateAsString. Because NAVDateFormats is append-only, undoing it means remembering its length. Staging never touches the shared state until the outcome is known, so there is nothing to roll back. I could also move the whole body into a separate reader class. That would relocate about a hundred lines for no gain, so the existing body keeps its shape and only its targets change.

Option values need care. SetValue does more than store the value: for type "B" in any case, it normalises the value through CommonFunctions.GetBool. If staging kept raw strings and called SetValue during commit, any throw from GetBool would happen inside the commit and break the all-or-nothing promise. So I pull the normalisation into a private NormaliseValue helper. SetValue keeps its signature and now stores NormaliseValue(value, type). The staging loop calls the same helper, so a parsed "B" option ends up stored exactly as before, and any conversion failure happens while staging. Callers of SetValue, such as the barcode-format setters, see no difference.

For the culture, UpdateServerCulture currently does two jobs: it finds and constructs the culture, and it applies it. I give the first job to a ReadServerCulture method. It returns the CultureInfo, or null when CULTURE or CULTURE_NAME is missing, and reports through an out parameter whether CULTURE exists. UpdateServerCulture keeps its name and takes that flag and the culture. Its body keeps the old nesting. MinDateAsString is still set whenever CULTURE exists, even without CULTURE_NAME, and the date-pattern variants are computed exactly as before. With en-US, "M/d/yyyy" is added, then "M/d/yy". With a "dd.MM.yy" pattern, "dd.MM.yyyy" is added second.

Several edge cases must keep their current results. Duplicate keys inside one document still resolve to the last one, because staged pairs are committed in order through the indexer. New keys are also inserted into the dictionary in the same order as before, so SaveDeviceConfigFile writes OPTIONs in the same order. If the root were somehow null, the read phase stages nothing. The commit then empties both lists and leaves the dictionary alone, as today, and UpdateServerCulture does nothing because the flag is false. Keys the server omits still keep their local values, since the merge is still a merge. NAVDateFormats still grows on every successful parse that carries a CULTURE_NAME; making it stop growing is a separate matter.

The fields are now replaced by assignment rather than cleared and refilled. They are private, and only GetScanBehavior, its five-argument overload and GetFindLineBehavior read them. The app is single-threaded, as the Instance getter says, so no reader can see a half-swapped pair.

Several comments become false or incomplete and need mending. The one on the behaviour lists says they are cleared and rebuilt by every call; they are now replaced only when a call completes. The ParseDeviceConfig summary says malformed XML empties the lists. The OPTION comment should say that a missing attribute now abandons the whole parse. The comment before the culture step says it runs after everything is loaded; it now runs while staging. The UpdateServerCulture summary names the CultureNotFoundException, which now belongs to ReadServerCulture. The LoadDeviceConfigFile and GetDeviceConfigFromNAV summaries should state that a failed parse leaves memory untouched.

LoadDeviceConfigFile itself needs no code change. A malformed Config.xml still propagates its exception, and the DecimalDisplayFormat line after the parse is still skipped in that case. The difference callers notice is only that the settings already in memory are intact, instead of partly overwritten with no rules. GetDeviceConfigFromNAV behaves the same way: a bad server response throws as before, but it no longer destroys a working local configuration.

A test should feed a valid document first and then a document with a valid OPTION followed by an OPTION missing its value attribute. It should assert that the exception surfaces, that the first OPTION's key still reads the old value, and that GetScanBehavior and GetFindLineBehavior still return the rules from the first document. A second test should use an unknown CULTURE_NAME with new options and rules. It should check that the old options, rules and CachedNAVServerCulture survive and that NAVDateFormats keeps its length. A third test should pin the success path: a "B" option stored as a bool, last-duplicate-wins, and the same NAVDateFormats entries as before.

@@ -491,8 +491,8 @@
 
 
         /// <summary>
-        /// Both lists are cleared and rebuilt by every ParseDeviceConfig call, and they stay empty
-        /// until the first parse.
+        /// Both lists are replaced together only when a ParseDeviceConfig call reads its whole
+        /// document without an exception, and they stay empty until the first such parse.
         /// </summary>
         private List<ScanBehavior> _scanBehaviors = new List<ScanBehavior>();
         private List<FindLineBehaviorHeader> _findLineBehaviors = new List<FindLineBehaviorHeader>();  
@@ -566,8 +566,9 @@
         /// <summary>
         /// Empty file text and FileNotFoundException both lead to the defaults and an immediate
         /// save. Other exceptions, such as malformed XML from ParseDeviceConfig, propagate to the
-        /// caller. The loglevel fill-in and device_culture below run on both handled paths but are
-        /// not saved here.
+        /// caller, and because ParseDeviceConfig commits nothing until it has read the whole text,
+        /// the settings already in memory stay as they were. The loglevel fill-in and
+        /// device_culture below run on both handled paths but are not saved here.
         /// </summary>
         public async Task LoadDeviceConfigFile(IFileManagement fileManagement)
         {
@@ -639,7 +640,9 @@
         /// <summary>
         /// App.Logger is used without a null check here, so it must already exist.
         /// ParseDeviceConfig merges the server OPTIONs over existing values, so keys the server
-        /// omits keep their local values, while the behaviour lists are replaced.
+        /// omits keep their local values, while the behaviour lists are replaced. When any part of
+        /// the response cannot be read, ParseDeviceConfig throws before merging or replacing
+        /// anything, and Logo is left alone as well.
         /// </summary>
         public async Task GetDeviceConfigFromNAV()
         {
@@ -767,10 +770,18 @@
         /// </summary>
         public void SetValue(string key, object value, string type)
         {
+            _dicDeviceValues[key] = NormaliseValue(value, type);
+        }
+
+        /// <summary>
+        /// The conversion rule shared by SetValue and the staging step of ParseDeviceConfig, so a
+        /// parsed option is stored exactly as SetValue would store it.
+        /// </summary>
+        private static object NormaliseValue(object value, string type)
+        {
             if (type.Equals("B", StringComparison.CurrentCultureIgnoreCase))
-                _dicDeviceValues[key] = CommonFunctions.GetBool(value);
-            else
-                _dicDeviceValues[key] = value;
+                return CommonFunctions.GetBool(value);
+            return value;
         }
 
         /// <summary>
@@ -856,14 +867,19 @@
         }
 
         /// <summary>
-        /// The lists are cleared before parsing, so malformed XML leaves them empty when
-        /// XDocument.Parse throws. OPTION values merge into the dictionary, while behaviours and
+        /// Reads the whole document into local staging first and commits only when every part was
+        /// read without an exception. Malformed XML, an OPTION lacking key or value, or an unknown
+        /// culture name therefore leaves the dictionary, both lists and the server culture exactly
+        /// as they were. On success OPTION values merge into the dictionary, while behaviours and
         /// templates are replaced wholesale.
         /// </summary>
         protected void ParseDeviceConfig(string DeviceConfigText)
         {
-            _scanBehaviors.Clear();
-            _findLineBehaviors.Clear(); 
+            List<KeyValuePair<string, object>> stagedValues = new List<KeyValuePair<string, object>>();
+            List<ScanBehavior> stagedScanBehaviors = new List<ScanBehavior>();
+            List<FindLineBehaviorHeader> stagedFindLineBehaviors = new List<FindLineBehaviorHeader>();
+            CultureInfo stagedCulture = null;
+            bool hasCultureNode = false;
 
             XDocument DeviceConfigDoc = XDocument.Parse(DeviceConfigText);
             if (DeviceConfigDoc.Root != null)
@@ -884,9 +900,11 @@
                             type = option.Attribute("type").Value;
                         }
                         // Every OPTION needs key and value attributes, otherwise .Value on a null
-                        // attribute throws. A missing type attribute becomes "", so the raw string
-                        // is stored.
-                        SetValue(option.Attribute("key").Value, option.Attribute("value").Value, type);
+                        // attribute throws and the whole parse is abandoned before anything is
+                        // stored. A missing type attribute becomes "", so the raw string is kept.
+                        stagedValues.Add(new KeyValuePair<string, object>(
+                            option.Attribute("key").Value,
+                            NormaliseValue(option.Attribute("value").Value, type)));
                     }
                 }
 
@@ -927,7 +945,7 @@
                         if (!string.IsNullOrEmpty(scanBehavior.ItemNo))
                             scanBehavior.Rank += 10;
 
-                        _scanBehaviors.Add(scanBehavior);
+                        stagedScanBehaviors.Add(scanBehavior);
                     }
                 }
 
@@ -961,34 +979,63 @@
                         flbHeader.TemplateLines.Add(fblLine);
                     }
 
-                    _findLineBehaviors.Add(flbHeader);
-                }
-
-                // Runs only when the document has a root, after all options and behaviours are
-                // loaded.
-                UpdateServerCulture(DeviceConfigDoc);
-            }
+                    stagedFindLineBehaviors.Add(flbHeader);
+                }
+
+                // Resolved while still staging, so an unknown culture name abandons the parse
+                // before any option, behaviour or template is committed.
+                stagedCulture = ReadServerCulture(DeviceConfigDoc, out hasCultureNode);
+            }
+
+            // Everything was read without an exception, so commit it all. The options merge in
+            // document order, later duplicates winning, and both lists are replaced together.
+            foreach (KeyValuePair<string, object> stagedValue in stagedValues)
+            {
+                _dicDeviceValues[stagedValue.Key] = stagedValue.Value;
+            }
+
+            _scanBehaviors = stagedScanBehaviors;
+            _findLineBehaviors = stagedFindLineBehaviors;
+
+            // Only acts when the document had a CULTURE element.
+            UpdateServerCulture(hasCultureNode, stagedCulture);
             
         }
 
         /// <summary>
-        /// Example: "en-US" gives the short pattern "M/d/yyyy", which is added. Upper-casing gives
-        /// "M/d/YYYY", and replacing YYYY adds "M/d/yy". A pattern like "dd.MM.yy" instead adds
-        /// "dd.MM.yyyy". An unknown culture name makes the CultureInfo constructor throw
-        /// CultureNotFoundException.
-        /// </summary>
-        private void UpdateServerCulture(XDocument configDoc)
+        /// Reports whether the document has a CULTURE element and returns the culture named by its
+        /// CULTURE_NAME child, or null when either is missing. Nothing is stored here. An unknown
+        /// culture name makes the CultureInfo constructor throw CultureNotFoundException.
+        /// </summary>
+        private CultureInfo ReadServerCulture(XDocument configDoc, out bool hasCultureNode)
         {
             //<CULTURE>
             //  <CULTURE_NAME>en-US</CULTURE_NAME>
             //</CULTURE>
             XElement xCulture =  XmlTools.SelectSingleNode(configDoc, "CULTURE");
-            if (xCulture != null)
-            {
-                XElement xCultureName = XmlTools.SelectSingleNode(xCulture, "CULTURE_NAME");
-                if (xCultureName != null)
-                {
-                    CachedNAVServerCulture = new CultureInfo(xCultureName.Value);
+            hasCultureNode = xCulture != null;
+            if (xCulture == null)
+                return null;
+
+            XElement xCultureName = XmlTools.SelectSingleNode(xCulture, "CULTURE_NAME");
+            if (xCultureName == null)
+                return null;
+
+            return new CultureInfo(xCultureName.Value);
+        }
+
+        /// <summary>
+        /// Does nothing unless the document had a CULTURE element. Example: "en-US" gives the short
+        /// pattern "M/d/yyyy", which is added. Upper-casing gives "M/d/YYYY", and replacing YYYY
+        /// adds "M/d/yy". A pattern like "dd.MM.yy" instead adds "dd.MM.yyyy".
+        /// </summary>
+        private void UpdateServerCulture(bool hasCultureNode, CultureInfo serverCulture)
+        {
+            if (hasCultureNode)
+            {
+                if (serverCulture != null)
+                {
+                    CachedNAVServerCulture = serverCulture;
                     string format = CachedNAVServerCulture.DateTimeFormat.ShortDatePattern;
                     NAVDateFormats.Add(format);
                     // Upper-casing the year letters lets the four-digit check run first without
